The Pareto percentage and cumulative percentage formulae divide by the whole line's total. When a line sums to zero, for example an empty or all-zero row or column, every such cell in the exported sheet shows a division error. Those cells should show zero instead, and normal lines should be unaffected.

After resolution, SetFormulae builds one formula for each Pareto insertion. For the Percentage part it writes "=" plus the pinned cell reference, then "/Sum(" from r to pos2 ")". For CumulativePercentage it writes the running Sum from r to the pinned cell, divided by the same Sum over r:pos2. The denominator is the total of the whole data line, and nothing guards it. A row or column with no values, or with values that cancel out, gives a zero total. The spreadsheet then shows #DIV/0! in every percentage cell of that line. Sparse grids can have many such lines, so the output looks broken even though the data is fine.

My fix wraps the division in an If that returns 0 when the total is 0 and otherwise does the same division as now. I want the total expression built once per insertion, before the switch, so both percentage branches use the same text. A small private helper takes the numerator and the total and produces the guarded expression. I prefer this to IFERROR because IFERROR would also hide real errors coming from the source cells, such as a #VALUE! in the data. Checking the total for exactly zero catches only the case that causes the problem. I also prefer it to skipping the formula in C#, because the data engine does not know the cell values when it builds the formula.

The CumulativeSum branch has no division, so it stays as it is. The default branch still throws NotImplementedException. The cell ranges r and pos2 do not change; only the text around them does.

For example, take a row pinned so that r is B2 and pos2 is D2, holding 0, 0, 0. Today the Percentage formula for the first insertion reads =B2/Sum(B2:D2) and shows #DIV/0!. After the fix it reads =If(Sum(B2:D2)=0,0,B2/Sum(B2:D2)) and shows 0. A row holding 1, 3, 4 still gives 0.125 for B2, as it does today. A test should check the formula text for all three parts, including that CumulativeSum is unchanged.

@@ -64,6 +64,14 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Builds a division expression that yields zero rather than a division error when the line total is zero.
+		/// </summary>
+		string SafeDivide(string numerator, string total)
+		{
+			return "If(" + total + "=0,0," + numerator + "/" + total + ")";
+		}
+
 		void SetFormulae(Grid grd)
 		{
 			if (Insertions == null || Insertions.Count == 0)
@@ -88,6 +96,7 @@
 				               : new Point(r.X + grd.DataWidth - 1, r.Y);
 
 				string newFormula;
+				string total = "Sum(" + this.GetCellReference(r) + ":" + this.GetCellReference(pos2) + ")";
 				switch (parts)
 				{
 					// The running total sums from the line start up to the pinned cell in this
@@ -98,16 +107,14 @@
 
 						break;
 					case ClientParetoMember.ParetoParts.Percentage:
-						// Share of the pinned cell against the whole line total.
-						newFormula = "=" + this.GetCellReference(Axis, ins.InsertPosition, ins.PinnedToPosition) + "/" +
-						"Sum(" + this.GetCellReference(r) + ":" + this.GetCellReference(pos2) + ")";
+						// Share of the pinned cell against the whole line total, zero when the total is zero.
+						newFormula = "=" + this.SafeDivide(this.GetCellReference(Axis, ins.InsertPosition, ins.PinnedToPosition), total);
 
 						break;
-					// Running total divided by the line total, giving a cumulative share.
+					// Running total divided by the line total, giving a cumulative share (zero when the total is zero).
 					case ClientParetoMember.ParetoParts.CumulativePercentage:
-						newFormula = "=Sum(" + this.GetCellReference(r) + ":" +
-						             GetCellReference(Axis, ins.InsertPosition, ins.PinnedToPosition) + ")/" +
-						             "Sum(" + this.GetCellReference(r) + ":" + this.GetCellReference(pos2) + ")";
+						newFormula = "=" + this.SafeDivide("Sum(" + this.GetCellReference(r) + ":" +
+						             GetCellReference(Axis, ins.InsertPosition, ins.PinnedToPosition) + ")", total);
 
 						break;
 					default:
